The wish exchange screen shows the running total only against the highest star, so a player at 20 with stars at 10 and 30 has to work out what the next star still costs. Nothing points out value spent beyond the last star either. Show the amount still needed for the nearest unreached star, and once the total exceeds the top star, show the excess so that it stands out. Show nothing when the total lands exactly on the top star, or when no pool or no star is available. Screens without a place for this must keep working unchanged, and designers should control the wording.

The screen's only numeric feedback on the running total is the line that sets m_TxtExchangeValue to m_CurrentExchange, a slash and _StarValue. The comment above it says that _StarValue holds the highest threshold drawn once the loop ends, so the denominator is always the far end of the bar. That is a fair progress figure for the whole pool, but it says nothing about the star the player is actually working towards.

Take a pool with stars at 10 and 30, both drawn. With a total of 20 the label reads "20/30", and here the gap to the next star happens to be the gap to the last one. With a total of 4 it reads "4/30", although only 6 more are needed for the first star. The player has to know where that star sits to make sense of it, and the label does not tell them.

The far end has the opposite problem. If the total is 35, the label reads "35/30" and leaves the player to notice that 5 points buy nothing. Refresh does have a limit check in front of the redraw, but an item is probably worth several points, so the last one accepted can probably carry the total across the top threshold. I don't want to tighten that check, because refusing the last item could leave a player unable to reach the top star with what they own. Telling them about the excess is the gentler answer, and they can still take an item back.

So I want one extra label with two meanings: the amount missing to the nearest unreached star, or the surplus past the top one. I considered folding this into m_TxtExchangeValue, for instance by changing its denominator to the next threshold. That would change a text which existing layouts, and possibly tests, rely on, and it would lose the overall progress figure. A separate m_TxtNextStar leaves the old label exactly as it is.

The wording is the next question. A full sentence would need a new key in the localization tables, which live outside this class, and a missing key would probably show up raw on screen. Instead I make the two texts inspector strings, m_FormatNextStar and m_FormatSurplus, with defaults that contain only a number, a sign and a colour tag. A designer can add words or leave a string blank to silence that case. The cost is that a malformed pattern makes string.Format throw, which should show up the first time someone previews the screen.

The defaults have to be distinguishable at a glance. The missing amount is a bare "{0}", and the surplus is "[FF516D]+{0}", a red figure with a plus sign. I avoid a plus sign on the missing amount because it could be read as points just gained. With that, the totals from before come out as follows: at 4 the new label shows 6, at 20 it shows 10, and at 35 it shows a red +5. The existing label still reads "4/30", "20/30" and "35/30".

The calculation goes into RefreshNextStar, which walks m_StarInterval of the current pool once and keeps the smallest key above the total and the largest key overall. The thresholds are dictionary keys, so I don't rely on their order. The comparison for the next star is strict: at a total of exactly 10 that star is already earned, so the label has to say 20 for the one at 30, not 0 for the one just reached. At exactly 30 there is neither a missing amount nor a surplus, and the hint is empty.

A pool with no thresholds needs care. The largest key then stays at int.MinValue, and a plain "total is above the top" test would report a huge negative surplus, because the subtraction overflows. I therefore require that a top value was really found before the surplus branch applies, which leaves an empty hint. Nothing is divided, and the subtraction for the next star only runs when a higher key exists, so int.MaxValue never reaches the text.

Old layouts must not break. A prefab saved before this has no reference for the label, and tests/GachaTests.cs creates wish screens through its own WishScreen helper, which probably fills in only what the class needs today. All writing therefore goes through SetNextStarHint, which returns when the label is unassigned. The same method switches the label's object off when the text is empty, so that any icon a designer places under it disappears along with the number.

Two moments call for a redraw. Refresh is the natural one: it already updates the consumables, the bar and the button in turn, and the hint belongs right after them because it depends on the same total. A rejected change returns earlier with nothing redrawn, which is correct here too, since the total has not moved. The other moment is an index past the list in ChangeType, where the panel is blanked and Refresh(null) is skipped; without an explicit clear there, a number from the previous pool would linger beside empty title and content texts.

Picking a valid pool needs no extra call, because ChangeType ends in Refresh(null) with a total of 0, and the hint then shows the price of the first star. The comment beside that call describes what gets redrawn, so it has to mention the hint as well. The same goes for the summary at the top, which currently names only the star bar and the exchange button.

A test should assign a label and use thresholds 10 and 30, inserted in descending order to prove that order does not matter. It should pin totals of 0, 10, 20, 30 and 35, expecting 10, 20, 10, an inactive label and the red +5. It should also cover a pool without thresholds, an index past the list after a real pool was shown, and a screen with no label assigned, where the existing value text and button must behave as they do now.

@@ -3,10 +3,10 @@
  * ChangeType picks a pool and resets the running tally. Each consumable change reported by the
  * consumables controller passes through Refresh. Refresh rejects changes past the top threshold;
  * otherwise it updates the per-item counts in m_SendConsumeItem and the total in
- * m_CurrentExchange, then redraws the star bar and the exchange button. The exchange button sends
- * the chosen counts to the server, with a locally built response when offline. The response
- * handler deducts the spent items, shows the rewards and reselects the same pool, which clears the
- * tally.
+ * m_CurrentExchange, then redraws the star bar, the exchange button and the next-star hint. The
+ * exchange button sends the chosen counts to the server, with a locally built response when
+ * offline. The response handler deducts the spent items, shows the rewards and reselects the same
+ * pool, which clears the tally.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,22 @@
     private UILabel m_TxtContent = null;
     [SerializeField]
     private UILabel m_TxtExchangeValue = null;
+    /// <summary>
+    /// Optional label for the distance to the next star. Layouts that leave it unassigned show no
+    /// hint.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_TxtNextStar = null;
+    /// <summary>
+    /// Text of the hint while a star is still out of reach; {0} is the missing exchange value.
+    /// </summary>
+    [SerializeField]
+    private string m_FormatNextStar = "{0}";
+    /// <summary>
+    /// Text of the hint once the total is past the top star; {0} is the value that buys nothing.
+    /// </summary>
+    [SerializeField]
+    private string m_FormatSurplus = "[FF516D]+{0}";
     [SerializeField]
     private UISprite m_ImgIcon = null;
     [SerializeField]
@@ -130,6 +146,9 @@
             m_TxtContent.text = string.Empty;
             m_ImgIcon.spriteName = string.Empty;
             m_BtnExchange.SetActive(false);
+            // Refresh is not called for a blank panel, so the hint of the previous pool is cleared
+            // here.
+            SetNextStarHint(string.Empty);
         }
         else
         {
@@ -167,7 +186,7 @@
         if (typeIndex < m_ListWishData.Count)
         {
             // Passing null skips the limit check and the consumable update, so this only redraws
-            // the stars and button for a total of 0.
+            // the stars, the button and the next-star hint for a total of 0.
             Refresh(null);
         }
     }
@@ -189,6 +208,8 @@
         RefreshExchange();
         // 設定按鈕狀態
         RefreshButton();
+        // 設定下一顆星的提示
+        RefreshNextStar();
     }
 
     /// <summary>
@@ -248,6 +269,58 @@
         // After the loop _StarValue holds the highest threshold drawn, and that threshold becomes
         // the label's denominator.
         m_TxtExchangeValue.text = m_CurrentExchange + "/" + _StarValue.ToString();
+    }
+
+    /// <summary>
+    /// Shows the value still missing to the nearest unreached star, or the surplus once the total
+    /// is past the top star. Example: with keys 10 and 30, a total of 4 gives 6, a total of 10
+    /// gives 20, a total of 30 gives no hint, and a total of 35 gives a surplus of 5.
+    /// </summary>
+    private void RefreshNextStar()
+    {
+        int _NextValue = int.MaxValue;
+        int _TopValue = int.MinValue;
+
+        foreach (KeyValuePair<int, List<string>> _interval in m_ListWishData[m_WishDataIndex].m_StarInterval)
+        {
+            if ((_interval.Key > m_CurrentExchange) && (_NextValue > _interval.Key))
+            {
+                _NextValue = _interval.Key;
+            }
+
+            if (_TopValue < _interval.Key)
+            {
+                _TopValue = _interval.Key;
+            }
+        }
+
+        string _Hint = string.Empty;
+
+        if (_TopValue > m_CurrentExchange)
+        {
+            _Hint = string.Format(m_FormatNextStar, _NextValue - m_CurrentExchange);
+        }
+        // _TopValue stays at int.MinValue for a pool without thresholds, which has no surplus.
+        else if ((_TopValue != int.MinValue) && (m_CurrentExchange > _TopValue))
+        {
+            _Hint = string.Format(m_FormatSurplus, m_CurrentExchange - _TopValue);
+        }
+
+        SetNextStarHint(_Hint);
+    }
+
+    /// <summary>
+    /// Writes the hint and hides its object, with anything placed under it, when there is no text.
+    /// </summary>
+    private void SetNextStarHint(string hint)
+    {
+        if (m_TxtNextStar == null)
+        {
+            return;
+        }
+
+        m_TxtNextStar.text = hint;
+        m_TxtNextStar.gameObject.SetActive(!string.IsNullOrEmpty(hint));
     }
 
     /// <summary>
